Every held tool throws its whole model around through the ANIM_Handling channel: the shovel swings 26 degrees on a dig, the grenade drops by 0.22 on a throw, the vacuum and drill shake constantly while running. Today there is no way to tone this down. For players who are sensitive to motion, that is a comfort problem. Designers tuning a single prefab also cannot calm one tool without editing the switch.

We want a per-visual setting, adjustable in the inspector and from code, that scales only the motion of the whole tool in the hand. A value of 1 keeps today's authored motion. A value of 0 holds the tool steady, while fans, needles, pistons and glow keep animating as before.

In AnimateState, every frame resets each cached pose to rest and then applies per-item offsets through three helpers: Shift, Scale and Rotate. Almost every item case also touches ANIM_Handling. The shovel, coin rake, tiny magnet, railgun, shotgun, prism rail, anchor and grenade use it for recoil or a swing on each pulse. The magnet, vacuum, vortex and drill use it for continuous shake driven by shimmer, heat or _drive. Because RepairHandlingHierarchy moves every renderer, ANIM_ and SOCKET_ object under ANIM_Handling, moving that one transform moves the entire visible tool. Nothing scales those offsets today; they are the literal constants in the switch.

The need is a single knob that damps the whole-tool motion without flattening the tool's internal mechanics. A spinning fan or a rising pressure needle is feedback about game state. The handling sway is mostly feel, and it is the part that can be uncomfortable to watch.

The switch suggests one obvious approach: multiply each ANIM_Handling constant by a factor inside every case. That means touching around fifteen call sites, and any new item case would have to remember to do it. All handling motion already funnels through Shift and Rotate by name, so I apply the weight there. When the name is ANIM_Handling, the offset vector or the angle is multiplied by the setting, and every other channel gets a weight of 1. Scale is never called on ANIM_Handling in the switch, so I leave it alone rather than invent behaviour nobody asked for.

The setting is a serialized float, handlingMotion, with Range(0, 1) and a default of 1. Existing prefabs and any visual created at runtime therefore keep exactly today's motion. For code such as an options menu I expose a HandlingMotion property whose setter clamps to 0..1. The inspector range does not guard values written by other means, so the weight helper clamps again when it reads the field. A value above 1 or below 0 can never exaggerate or invert the recoil.

Scaling the angle before Quaternion.AngleAxis is sound. The rotation stays around the same axis in the part's rest frame, just by a smaller amount, so the Rotate comment about the axis frame stays true. Scaling the position offset is linear, and the rest Position is untouched, so at 0 the handling sits exactly at its captured rest pose. Part reset still happens first every frame, so changing the value at runtime takes effect on the next frame, and nothing accumulates.

Some concrete values. For the shovel at pulse age 0, Pulse(0.55) is 1. Today that gives a handling shift of (0, -0.06, 0.13) and a rotation of 26 degrees. With HandlingMotion at 0.5 the shift becomes (0, -0.03, 0.065) and the rotation 13 degrees. At 0 the shift is zero and the rotation is the rest rotation. For the vacuum at heat 1, the handling shake amplitude of 0.003 becomes 0.0015 at 0.5. Meanwhile ANIM_ReliefValve still rises by 0.018 plus the sine term times heat, because its name is not ANIM_Handling.

One edge worth noting: the undeployed grenade's throw is carried by ANIM_Handling, through -38 degrees and a 0.22 drop. At 0 the throw gesture disappears, but the pin, rotor and glow still respond. That follows from what the setting means and is acceptable for a comfort option. The Singularity case never touches ANIM_Handling, so it is unaffected, and so is RepairHandlingHierarchy, which only reparents.

A test should build a small hierarchy with an ANIM_Handling child and one other ANIM_ child, configured as Shovel. Set HandlingMotion to 0.5, call AnimateState with a state whose Sequence exceeds the initial one, and check that handling's localPosition is the rest position plus half the authored offset. A second check sets the property to 2 and reads back 1, and a third confirms that a non-handling part such as ANIM_RakeHead on the rake rotates by the full authored angle.

@@ -8,12 +8,26 @@
     public sealed class AuthoredToolVisual : MonoBehaviour
     {
         [SerializeField] private ItemId item;
+        /// <summary>
+        /// Scales the recoil, sway and shake applied to ANIM_Handling. 1 is the authored motion,
+        /// 0 holds the whole tool still in the hand while its own parts and glow keep animating.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float handlingMotion = 1f;
 
         public ItemId Item => item;
         public Transform Intake { get { CacheParts(); return _intake; } }
         public int MovingPartCount
         {
             get { CacheParts(); return _parts.Count; }
+        }
+        /// <summary>
+        /// Clamped to 0..1. Takes effect on the next animated frame, since parts return to rest
+        /// every frame.
+        /// </summary>
+        public float HandlingMotion
+        {
+            get => handlingMotion;
+            set => handlingMotion = Mathf.Clamp01(value);
         }
         public void Configure(ItemId id)
         {
@@ -69,6 +83,11 @@
         private SingularityVfx _singularityVfx;
         private Transform _intake;
         private void OnDestroy() => _singularityVfx?.Dispose();
+        /// <summary>
+        /// Only ANIM_Handling is weighted. The field is clamped again here because values written
+        /// outside the inspector skip its range.
+        /// </summary>
+        private float MotionWeight(string name) => name == "ANIM_Handling" ? Mathf.Clamp01(handlingMotion) : 1f;
 
         /// <summary>
         /// The flag is set first and nothing clears it, so the scan runs once. Re-running Configure
@@ -241,14 +260,23 @@
         private float DelayedPulse(float delay, float duration) => _pulseAge >= delay && _pulseAge < delay + duration ? Mathf.Sin(Mathf.PI * (_pulseAge - delay) / duration) : 0f;
         /// <summary>
         /// Channels the model lacks are skipped, so one switch serves models with different part
-        /// sets.
-        /// </summary>
-        private void Shift(string name, Vector3 offset) { if (_parts.TryGetValue(name, out Pose p)) p.Transform.localPosition = p.Position + offset; }
+        /// sets. Offsets on ANIM_Handling are scaled by the handling motion setting.
+        /// </summary>
+        private void Shift(string name, Vector3 offset)
+        {
+            if (!_parts.TryGetValue(name, out Pose p)) return;
+            p.Transform.localPosition = p.Position + offset * MotionWeight(name);
+        }
         private void Scale(string name, Vector3 multiplier) { if (_parts.TryGetValue(name, out Pose p)) p.Transform.localScale = Vector3.Scale(p.Scale, multiplier); }
         /// <summary>
-        /// Applied after the rest rotation, so the axis is in the part's own rest frame.
-        /// </summary>
-        private void Rotate(string name, Vector3 axis, float angle) { if (_parts.TryGetValue(name, out Pose p)) p.Transform.localRotation = p.Rotation * Quaternion.AngleAxis(angle, axis); }
+        /// Applied after the rest rotation, so the axis is in the part's own rest frame. Angles on
+        /// ANIM_Handling are scaled by the handling motion setting.
+        /// </summary>
+        private void Rotate(string name, Vector3 axis, float angle)
+        {
+            if (!_parts.TryGetValue(name, out Pose p)) return;
+            p.Transform.localRotation = p.Rotation * Quaternion.AngleAxis(angle * MotionWeight(name), axis);
+        }
         private void Glow(Renderer[] renderers, Color color)
         {
             foreach (Renderer r in renderers)
